The animation preview does not begin its passes cleanly. Each time the loop wraps, playback snaps to zero and throws away the time already run past the end, so every pass takes slightly too long and the pose drifts away from the characters' acting time. The opening pose has a related fault: characters are restored and posed one by one in list order, so early ones can be posed against others not yet restored, and terrain does not go first as it does during playback. Loops should keep time, and the opening pose should follow the playback order.

There are two moments when a pass of the preview begins: when IsPlayingAnimation is set to true, and when FrameMove finds that the reading has reached the end of the loop. Both should put the characters where the timeline says they belong. Neither does so reliably today, and the causes sit close enough together that I want to settle them in one go.

The wrap is the simpler case. FrameMove poses at readingInScales while it is below acActionKeyTime, and otherwise takes the restart branch. That branch sets playAnimationStartTime to appTime, sets playAnimationStartTimeScaleReading to 0.0f and poses everybody at 0.0f. The reading that brought us there is almost never exactly the loop length, though, because frames arrive at arbitrary moments. Whatever lies beyond the end is simply dropped.

Take a loop length of 20 units at 0.1 seconds per unit, with a frame landing 2.04 seconds after the start. The reading is 20.4. Today that frame poses at 0, and a frame 0.02 seconds later reads 0.2. ActingTime is computed from playAnimationEnableTime and is not reset, so on that second frame it stands at 20.6. The pose is already 0.4 units behind the acting time, and each later wrap adds its own loss.

With the surplus kept, the same wrapping frame poses at 0.4 and the next one reads 0.6, which is 20.6 with one whole loop taken off. As long as the loop length and the rate hold steady, the reading stays equal to the acting time modulo the loop length, apart from float rounding. That is the property I actually want, since the two values are started from one clock reading and nothing suggests they are meant to part.

There are two ways to carry the surplus. I could move playAnimationStartTime back by the surplus converted to seconds, or I could store the surplus in playAnimationStartTimeScaleReading. The second fits better. That field is the offset added to every reading in the current loop, yet the restart branch only ever puts zero in it. Using it also leaves playAnimationStartTime meaning exactly what its summary says, the appTime of the wrap, and spares a conversion back to seconds.

I take the remainder and do not subtract the loop length once. After a long stall the reading can be several loops ahead: 5 seconds into the same 20-unit loop it is 50. A single subtraction would leave 30, still past the end, and the next frame would wrap again. The remainder gives 10, the correct phase. This does mean a stalled preview resumes partway through a pass and no longer at the beginning, which is a visible difference but the right one for a loop that keeps time.

The remainder needs care at the edges. With no characters, or with characters whose key times are all zero, acActionKeyTime is 0 and the restart branch is taken on every frame. A float remainder by zero is NaN, and storing that would poison every later reading. A seconds-per-unit value of zero would make the reading infinite, with the same result. So the surplus stays 0.0f unless both values are positive, and in those cases the branch behaves as it does now.

For the same reason I leave the comparison as it stands, with the restart in the else branch. A NaN reading fails the less-than test and therefore falls into the restart, which puts it back to zero. Turning the test round to greater-or-equal would look equivalent but would let a NaN through to the posing code.

The opening pose is the other half. The setter walks containedCharacters once, and for each character it restores the static base matrix and immediately poses it. The first character is therefore posed while all the others still have whatever base matrix they were left with. If posing looks at other characters, which the string constraints in this window probably require, that first result can rest on stale data. SetBestFitView then runs straight after, so a wrong pose can feed into the camera fit as well.

The order is wrong there too. During playback, terrain characters are posed first and the rest follow, each group in sorted order. The setter uses plain list order with no such split, so the pose used for the fit need not match what playback produces for the same reading. There is a further hazard: UpdateCharacter sorts containedCharacters in place, and the setter calls it from a foreach over that very list. An ArrayList enumerator throws InvalidOperationException once the list has been modified, so a sort that touches the list could break the loop partway.

The cure is to separate the two steps. One loop restores every base matrix, and only then is everyone posed at 0.0f, terrain first. FrameMove already holds that posing sequence twice, identical except for the time value, so I move it into a private PoseCharacters method that takes the reading, and call it from the setter and from both branches. Because it walks the two split lists and not containedCharacters, a sort inside UpdateCharacter cannot disturb its loops. Copying the sequence a third time into the setter would work, but it would leave the start and the loop free to drift apart whenever one copy is edited without the others.

From outside, little changes. The preview form constructs the window, sets IsPlayingAnimation to true and calls DeleteCharacters, and all of that keeps its shape. What a viewer may notice is that a pass can begin slightly after zero. One point still to be checked is whether anything is triggered on the rounded whole unit 0: if a frame overshoots by half a unit or more, a wrapped pass will not visit that unit exactly. That is probably already true of every other unit when frames are slow, so I accept it here.

Some comments have to move with the code. The header says playback starts over from zero, which will no longer hold. The note on the loop length should warn that zero must not reach the remainder, and playAnimationStartTimeScaleReading deserves a summary now that it carries something. The remark about ActingTime in the restart branch should explain why the surplus is kept.

For tests, the useful checks are numeric. With a loop of 20, a reading of 20.4 should pose at about 0.4, 50 at about 10 and exactly 20 at 0, and a second wrap should still agree with ActingTime modulo 20 within a small tolerance. An empty window should hold its reading at 0 and never reach NaN. For the start, a terrain character placed last in the list should be posed before the others, and every base matrix should be restored before the first pose. The opening pose should also match what playback yields for a reading of zero.

@@ -3,8 +3,9 @@
  * camera that is fitted automatically around them. Setting IsPlayingAnimation resets each
  * character to time zero, fits the view and records the start time. After that, FrameMove turns
  * elapsed application time into time-scale units and poses terrain characters before the others.
- * When the reading passes the largest action key time of any character, playback starts over from
- * zero. The nested ViewControlManager reads and writes the window's eye, look-at and projection
+ * When the reading reaches the largest action key time of any character, playback wraps around and
+ * carries the time past the end into the next loop, so that loops do not lose time. The nested
+ * ViewControlManager reads and writes the window's eye, look-at and projection
  * fields directly to frame all characters.
  */
 using System;
@@ -44,6 +45,11 @@
 		/// around.
 		/// </summary>
 		private float playAnimationStartTime;
+		/// <summary>
+		/// Reading, in time-scale units, at which the current loop began; it is added to every
+		/// reading of that loop. Zero for the first loop, afterwards the surplus by which the
+		/// previous loop ran past its end.
+		/// </summary>
 		private float playAnimationStartTimeScaleReading;
 
 		private bool isPlayingAnimation;
@@ -63,14 +69,16 @@
 				if (value == true)
 				{
 	
-					// Restoring each character's static base matrix and posing it at time 0
-					// happens before the view is fitted, so the fit uses the characters as they
-					// stand at time 0.
+					// Every static base matrix is restored before any character is posed, so no
+					// character is posed against another one that is still in its old state.
 					foreach(Character eachCharacter in containedCharacters)
 					{
                         eachCharacter.boneAction.positionAction.RestoreStepStaticBaseMatrixFromFixed();
-						UpdateCharacter(eachCharacter, 0.0f);
-					}
+					}
+
+					// Posing at time 0 happens before the view is fitted, so the fit uses the
+					// characters as they stand at time 0, posed in the same order as in playback.
+					this.PoseCharacters(0.0f);
 
 					this.viewControlManager.SetBestFitView();
 
@@ -254,7 +262,8 @@
 						eachCharacter.boneAction.ActingTime = (appTime - playAnimationEnableTime)/this.secondsPerScale;
 					}
 				// Takes the largest maxActionKeyTime among the characters as the loop length; with
-				// no characters it stays 0, so the restart branch runs on every frame.
+				// no characters it stays 0, so the restart branch runs on every frame and must not
+				// take a remainder by it.
 				int acActionKeyTime = 0;
 				foreach(Character eachCharacter in containedCharacters)
 				{
@@ -265,47 +274,26 @@
 				}
 
 				
-                // Terrain characters are posed before the others, each group keeping the order
-                // from SortUpdateItems.
                 if(readingInScales < acActionKeyTime)
 				{
-					ArrayList terrainCharacters;
-					ArrayList charactersInPlay;
-
-
-					this.ReorderCharactersBeforeUpdate(this.containedCharacters, readingInScales,
-						out terrainCharacters, out charactersInPlay);
-					foreach(Character eachCharacter in terrainCharacters)
-					{
-						this.UpdateCharacter(eachCharacter, readingInScales);
-					}
-					foreach(Character eachCharacter in charactersInPlay)
-					{
-						this.UpdateCharacter(eachCharacter, readingInScales);
-					}
+					this.PoseCharacters(readingInScales);
 				}
 				else	// restart the animation play
 				{
-					// Wrapping around resets only the loop start; ActingTime keeps counting from
-					// playAnimationEnableTime.
+					// A frame rarely lands exactly on the end of the loop. The surplus goes into
+					// the next loop, because ActingTime keeps counting from
+					// playAnimationEnableTime and the two would drift apart otherwise. The
+					// remainder also covers a stall that lasted for several loops.
+					float surplusReading = 0.0f;
+					if(acActionKeyTime > 0 && this.secondsPerScale > 0.0f)
+					{
+						surplusReading = readingInScales % acActionKeyTime;
+					}
+
 					this.playAnimationStartTime = this.appTime;
-					this.playAnimationStartTimeScaleReading = 0.0f;
-
-
-					ArrayList terrainCharacters;
-					ArrayList charactersInPlay;
-
-
-					this.ReorderCharactersBeforeUpdate(this.containedCharacters, 0.0f,
-						out terrainCharacters, out charactersInPlay);
-					foreach(Character eachCharacter in terrainCharacters)
-					{
-						this.UpdateCharacter(eachCharacter, 0.0f);
-					}
-					foreach(Character eachCharacter in charactersInPlay)
-					{
-						this.UpdateCharacter(eachCharacter, 0.0f);
-					}
+					this.playAnimationStartTimeScaleReading = surplusReading;
+
+					this.PoseCharacters(surplusReading);
 				}
 			}
 		}
@@ -338,6 +326,29 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Poses all contained characters for the given reading. Terrain characters are posed
+		/// before the others, each group keeping the order from SortUpdateItems.
+		/// </summary>
+		private void PoseCharacters(float timeScaleReading)
+		{
+			ArrayList terrainCharacters;
+			ArrayList charactersInPlay;
+
+			// UpdateCharacter sorts containedCharacters in place, so the loops below walk the
+			// split lists and never containedCharacters itself.
+			this.ReorderCharactersBeforeUpdate(this.containedCharacters, timeScaleReading,
+				out terrainCharacters, out charactersInPlay);
+			foreach(Character eachCharacter in terrainCharacters)
+			{
+				this.UpdateCharacter(eachCharacter, timeScaleReading);
+			}
+			foreach(Character eachCharacter in charactersInPlay)
+			{
+				this.UpdateCharacter(eachCharacter, timeScaleReading);
+			}
 		}
 
 		private int timeScaleReadingSaved = 0;
